The three date properties on RigaTempEnasarco (DataInizio, DataFine and DataDistinta) silently ignore an assignment when the new value has the same ticks as the stored one but a different Kind. A caller that replaces a Local date with the same clock reading in Utc still reads back Local, and the row is serialized with the wrong meaning.

An assigned date should always be kept exactly as given, Kind included. A Kind-only difference should count as a change and raise the usual changing and changed notifications. Writing an identical date again must stay silent.

The three date setters guard their work with a plain inequality such as mDataInizio != value. For DateTime that operator looks only at ticks, so two values with the same clock reading but a different Kind compare as equal. The body is then skipped: the field is not written and neither notification is raised.

The comment above the backing fields describes exactly this, saying that the stored Kind is kept. It reads as a known quirk, but I think it is a defect. A setter that returns normally and leaves the getter answering with something other than what was assigned breaks the basic promise of a property, and the caller gets no sign that it happened.

For dates the loss is more than cosmetic. These properties are data members, and data contract serialization writes the Kind into the text: Utc gets a trailing Z, Local gets an offset, and Unspecified gets neither. A row that holds the wrong Kind can therefore describe a different instant once it is read elsewhere, even though its ticks look right in a debugger.

Take a concrete case. mDataFine holds 31 March 2024 00:00 with Kind Local, and a caller assigns 31 March 2024 00:00 with Kind Utc. Under the present guard the inequality is false, so the field stays Local and no listener hears anything. With the new condition the ticks still match, but the Kinds differ, so changing is raised, the Utc value is stored and changed is raised.

A second case concerns a fresh instance, where the field is DateTime.MinValue with Kind Unspecified. Assigning plain DateTime.MinValue is silent today and stays silent, because both ticks and Kind agree. Assigning the same ticks marked as Utc is dropped today; afterwards it is stored as Utc and announced. That path matters for deserialization as well, since it goes through the same setters.

The smallest remedy would be to append a Kind comparison to each of the three guards. It works, but it leaves a two-part condition copied three times, and a copy that loses its second half looks perfectly normal beside the other setters in this class. I prefer one private method, ImpostaData, that owns the comparison and the notifications, with each date setter reduced to a single call.

Dropping the guard entirely would also preserve the Kind, but at the wrong price: every repeated write of the same date would raise a changing and changed pair. The silence on identical writes is something listeners can reasonably rely on, so the guard has to remain and merely become more precise.

I also considered normalizing every incoming date to one Kind inside the setter. That would remove the ambiguity, but it would alter values callers pass deliberately and change what gets serialized for rows that are fine today. The class stores what it is handed, and I want the correction to make that more true, not less.

The order of events has to survive the move into a shared method. I pass the backing field by reference, so it is not written until after the changing notification, and a handler running at that moment still reads the old date through the getter. Once the assignment is done the changed notification goes out, and the getter already returns the new value. The sequence is the one the setters perform inline today.

The property name still reaches both notifications as the same literal, only now it is written once per date setter and handed to ImpostaData. The comment that explains the naming pattern says each setter passes the literal to both calls, which would no longer hold for the dates, so it needs a short qualification. Renaming a date property still means updating that literal.

Two other comments need attention. The one over the date fields has to describe the new comparison instead of the old one. The one over the flags says they use the same guard, and since it directly follows DataDistinta that would now point at the wrong condition, so it should say that the flags use the plain inequality check.

For callers, the property names, types and accessors are unchanged. DistinteEnasarcoDataLayer uses the row as a type argument, and that keeps compiling. The visible difference is narrow: a write that changes only the Kind now takes effect and raises two notifications where it used to raise none. If a listener marks rows as modified, it will probably do so in that case too, which is right, because the stored value really has changed.

There is one limit I accept. Two Local values from the repeated hour at the end of daylight saving time can share both ticks and Kind while standing for different instants, and the new condition still treats them as equal. Nothing gets worse there, and chasing it would make the comparison depend on the machine's time zone, which seems out of proportion for this row.

A test should run over DataInizio, DataFine and DataDistinta alike. For each it should store a Local date, assign the same ticks as Utc, and check that the getter reports Utc and that changing and changed each fire once with the right property name. It should read the property inside the changing handler and expect Local. Then it should assign the identical Utc value again and expect silence, and finally assign different ticks with the same Kind to confirm that ordinary changes still go through.

@@ -58,9 +58,10 @@
         private Decimal mContributoIntegrazionePrecedente;
         private Decimal mContributoIntegrazioneUtilizzatoPrecedente;
         /// <summary>
-        /// DateTime equality compares ticks only. In these setters, a value that differs from the
-        /// stored one only in Kind, such as Local versus Utc with the same tick count, counts as
-        /// unchanged, and the stored Kind is kept.
+        /// DateTime equality compares ticks only, so the != operator alone cannot tell a Local date
+        /// from a Utc one with the same tick count. The setters of these three fields therefore go
+        /// through ImpostaData, which compares Kind as well. A value that differs from the stored
+        /// one only in Kind counts as a change: it is stored as given and notified.
         /// </summary>
         private DateTime mDataInizio;
         private DateTime mDataFine;
@@ -85,8 +86,9 @@
         /// <summary>
         /// Every property below follows this pattern. DataMember exposes it to serialization, and
         /// Column gives a name equal to the property name. The setter passes that same name as a
-        /// string literal to both notification calls, so renaming a property also means updating
-        /// those literals, or listeners hear about a name that no longer exists.
+        /// string literal to both notification calls; the date setters instead pass it once to
+        /// ImpostaData, which uses it for both. Renaming a property also means updating those
+        /// literals, or listeners hear about a name that no longer exists.
         /// </summary>
         [DataMember]
         [Column(Name = "IdRiga")]
@@ -478,12 +480,7 @@
             get { return mDataInizio; }
             set
             {
-                if (mDataInizio != value)
-                {
-                    RaiseNotifyPropertyChanging("DataInizio");
-                    mDataInizio = value;
-                    RaiseNotifyPropertyChanged("DataInizio");
-                }
+                ImpostaData(ref mDataInizio, value, "DataInizio");
             }
         }
 
@@ -494,12 +491,7 @@
             get { return mDataFine; }
             set
             {
-                if (mDataFine != value)
-                {
-                    RaiseNotifyPropertyChanging("DataFine");
-                    mDataFine = value;
-                    RaiseNotifyPropertyChanged("DataFine");
-                }
+                ImpostaData(ref mDataFine, value, "DataFine");
             }
         }
 
@@ -515,18 +507,14 @@
             get { return mDataDistinta; }
             set
             {
-                if (mDataDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDistinta");
-                    mDataDistinta = value;
-                    RaiseNotifyPropertyChanged("DataDistinta");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag setters use the same guard. Writing false to a fresh instance is silent, and
-        /// only a real flip between true and false raises notifications.
+                ImpostaData(ref mDataDistinta, value, "DataDistinta");
+            }
+        }
+
+        /// <summary>
+        /// The flag setters use the plain inequality guard, not the date comparison above. Writing
+        /// false to a fresh instance is silent, and only a real flip between true and false raises
+        /// notifications.
         /// </summary>
         [DataMember]
         [Column(Name = "MassimaleRaggiunto")]
@@ -631,5 +619,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared body of the DataInizio, DataFine and DataDistinta setters. It keeps the order
+        /// used by the other setters: guard, changing notification, assignment and changed
+        /// notification. The value is stored exactly as given, with no conversion between Local,
+        /// Utc and Unspecified.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value assigned by the caller.</param>
+        /// <param name="nomeProprieta">Property name passed to both notifications.</param>
+        private void ImpostaData(ref DateTime campo, DateTime valore, String nomeProprieta)
+        {
+            // The Kind check is needed because Kind is part of the serialized text: the same ticks
+            // written as Local and as Utc can be read back as two different instants. Writing an
+            // identical date, Kind included, stays silent.
+            if (campo != valore || campo.Kind != valore.Kind)
+            {
+                // The field is passed by reference, so a handler of the changing notification
+                // still reads the old date through the property getter.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
     }
 }
